A vault folder object hands out its full path but cannot say how another path relates to it. Code that needs a file's position inside a folder has to cut strings itself, and a plain prefix test confuses "$/Plant" with "$/Plant2".

Let the folder translate a full vault path into one relative to itself and back again, and tell whether another folder lies beneath it. Either slash direction, trailing slashes and differing letter case should be accepted. A path outside the folder must be distinguishable from the folder itself. Existing members keep their results.

The folder wrapper exposes its location through two members: Path returns m_folder.FullName unchanged, and the internal Folder property hands out the object that carries it. The remark above it explains that the path starts with "$", but nothing there says how levels are separated. Nor does anything relate one path to another. A caller holding a folder and a full vault path therefore gets two strings and has to work out the relation alone.

The joining direction is already done by hand in the program. Adding files formats folder.Path and a document name with a slash between them, and check-in concatenates the folder's FullName, a slash and the file name. Those joins are simple and work, so I leave them alone. The opposite direction is where hand-written code goes wrong, because a prefix comparison looks right and is not. It makes sense to give the folder both directions, so that the rule about separators is stated once.

Take a folder at "$/Plant" and the path "$/Plant2/a.dwg". Today Path gives "$/Plant", and the obvious StartsWith test on that value says yes, although the file belongs to a sibling folder. With the new method the prefix still matches, but the character at index 7 is "2" and not a slash, so the answer is null. For "$/Plant/Piping/a.dwg" the character at index 7 is the slash, and the result is "Piping/a.dwg".

I want three outcomes to stay distinct: outside, the folder itself, and something below it. Null means outside, an empty string means the folder itself, and any other string is the relative path. An exception for outside paths would be awkward, since asking whether a path belongs here is an ordinary question with an ordinary negative answer. A boolean alone would force the caller to do the cutting afterwards, which is the part worth removing.

An alternative is to use the internal Folder object and compare ids instead of paths. That would only work for folders, not for files or for paths that have no entry yet, and going up several levels would probably need calls to the server. The wrapper is also built for folders with a negative Id, which StorageDeleted marks as having no storage entry, so ids are a poor basis for position. The path is plain data that is already present, so the comparison stays local and cheap.

System.IO.Path does not suit this either. Inside this class the simple name Path already means the property, and the framework helpers follow the conventions of the local file system, not a tree rooted at "$". A few string operations with an explicit delimiter are clearer, and they need no import beyond System.

Input has to be forgiving in two respects. Project-relative names can carry backslashes; the code that builds the metadata anchor path already replaces them with slashes for that reason. So both the folder's own path and the argument go through one small helper that turns backslashes into slashes and drops trailing slashes. Letter case is ignored with an ordinal comparison, because vault folder names are probably not distinguished by case, and a culture-dependent comparison would be wrong for paths. With the folder at "$/Plant", the input "$\plant\Piping\" yields "Piping". The case of the remaining part is kept as the caller wrote it.

The root folder deserves a check of its own. Its path is "$", with length 1, and "$/Plant/a.dwg" has a slash at index 1, so the result is "Plant/a.dwg". No special branch is needed. Trimming "$/" also leaves "$", which compares equal to the root and gives the empty string.

Going back, the relative path is normalised and stripped of slashes at both ends, then joined to the folder path with a single slash. "Piping\a.dwg" under "$/Plant" becomes "$/Plant/Piping/a.dwg". An empty relative path returns "$/Plant" itself instead of a path with a dangling slash, so the two directions agree for the folder itself too. I do not resolve ".." segments or collapse doubled slashes in the middle. This is translation of vault paths, not general path clean-up, and the comment should not promise more.

For two folders the question is usually only whether one lies beneath the other, so a small internal method next to the Folder property answers that using the same translation. It is strict: a folder is not its own ancestor, because the relative path is then empty. All the new members are internal or private, since they belong to this implementation and not to the interfaces it fulfils. Path, Folder and StorageDeleted keep their bodies, so what callers read from them today does not change.

A test should pin down the sibling case "$/Plant2" first, since that is the mistake this prevents. Next come the folder itself giving an empty string, an unrelated path giving null, the root as the base, and mixed slashes with different case. A round trip is worth having as well: "Piping/a.dwg" made full and then relative again should come back the same. For two folders, one test each for a child, a sibling with a shared prefix and the same folder is enough.

@@ -5,10 +5,16 @@
 namespace Autodesk.ProcessPower.VaultService
 {
     /// <summary>
-    /// Provides access to a Vault file folder
+    /// Provides access to a Vault file folder and translates between
+    /// full vault paths and paths relative to the folder
     /// </summary>
     class VaultDocFolder : DocFolder, DocItem, LifeCycleItem
     {
+        /// <summary>
+        /// Separates the levels of a vault path
+        /// </summary>
+        const char PathDelimiter = '/';
+
         Folder m_folder;
         ACL m_stateACL;
 
@@ -55,10 +61,48 @@
         /// The full path
         /// </summary>
         /// <value>The full path</value>
-        /// <remarks>The full path starts with the PathSeparator, that is "$" in vault.</remarks>
+        /// <remarks>The full path starts with the PathSeparator, that is "$" in vault.
+        /// The levels below it are separated by "/".</remarks>
         public string Path
         {
             get { return m_folder.FullName; }
+        }
+
+        /// <summary>
+        /// Translates a full vault path into a path relative to this folder
+        /// </summary>
+        /// <param name="fullPath">The full vault path of a file or folder</param>
+        /// <returns>The relative path, an empty string for this folder itself,
+        /// or null if the path is not inside this folder</returns>
+        internal string GetRelativePath(string fullPath)
+        {
+            string folderPath = NormalizePath(Path);
+            string itemPath = NormalizePath(fullPath);
+
+            if (!itemPath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            if (itemPath.Length == folderPath.Length)
+                return string.Empty;
+
+            // "$/Plant2" starts with "$/Plant" but is not inside of it.
+            if (itemPath[folderPath.Length] != PathDelimiter)
+                return null;
+
+            return itemPath.Substring(folderPath.Length + 1);
+        }
+
+        /// <summary>
+        /// Translates a path relative to this folder into a full vault path
+        /// </summary>
+        /// <param name="relativePath">The relative path, empty for this folder itself</param>
+        /// <returns>The full vault path</returns>
+        internal string GetFullPath(string relativePath)
+        {
+            string folderPath = NormalizePath(Path);
+            string itemPath = NormalizePath(relativePath).TrimStart(PathDelimiter);
+
+            return itemPath.Length == 0 ? folderPath : folderPath + PathDelimiter + itemPath;
         }
 
         /// <summary>
@@ -84,6 +128,16 @@
             get { return m_folder; }
         }
 
+        /// <summary>
+        /// Whether or not another folder lies beneath this folder, at any depth
+        /// </summary>
+        /// <param name="other">The other folder</param>
+        /// <returns>Returns false if both are the same folder</returns>
+        internal bool IsAncestorOf(VaultDocFolder other)
+        {
+            return !string.IsNullOrEmpty(GetRelativePath(other.Path));
+        }
+
         public ACL ACL
         {
             get {
@@ -99,5 +153,13 @@
                 return m_folder.Id < 0;
             }
         }
+
+        /// <summary>
+        /// Uses the vault delimiter throughout and drops trailing delimiters
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            return path.Replace('\\', PathDelimiter).TrimEnd(PathDelimiter);
+        }
     }
 }
